Every member added to or removed from a VisualElemMemberList makes the owning element invalidate its description tree straight away. Code that changes several members as one step, such as dropping both coordinates of a polygon point, therefore invalidates once per member, including at the half-finished stage. Callers should be able to bracket such changes with BeginMemberUpdate and EndMemberUpdate, nested if need be, so the owner is invalidated at most once, at the end, and ask IsInMemberUpdate whether a bracket is open. An unmatched EndMemberUpdate should raise InvalidOperationException. Without a bracket, nothing changes.

The list ties each add, insert and removal to the owner through one small method, InvalidateOwner. It checks that _owner is not null and calls InvalidateDescriptionTree on it immediately. Remove ends with that call, and the header comment says that every add, insert and removal behaves the same way. So, for a list with an owner, the number of invalidations always equals the number of completed add, insert and removal calls, and a caller has no means of saying that several calls belong together.

That matters because members are not always changed singly. The polygon code removes MemberX and MemberY of the last point in two consecutive Remove calls, which are really one operation. What InvalidateDescriptionTree costs is outside this class; it probably discards or marks a tree that is built again on demand. Even if it is cheap, the first of the two calls announces a state in which a point has lost its X but still has its Y, and anything that reacts to the announcement would see that state.

Take a list owned by an element and holding MemberX and MemberY. Today Remove(MemberX) followed by Remove(MemberY) reaches InvalidateDescriptionTree twice, the first time with one member still present. With the new calls, BeginMemberUpdate raises _nUpdateDepth from 0 to 1, each Remove finds the depth above zero and only sets _bInvalidationPending to true, and EndMemberUpdate brings the depth back to 0 and invalidates once, after both members are gone. The same two Remove calls without a bracket find the depth at 0 and still invalidate twice, as they do now.

I considered methods that take a whole set of members to add or remove. They would serve the polygon case, but not a step that mixes removal, insertion and addition, and each would need its own rules for a failure halfway through. A bracket around the existing calls covers any mixture and leaves each call with the meaning it already has. Since every invalidation funnels through InvalidateOwner, the decision to hold back needs to live in only one place.

A counter is better than a plain flag, because a helper that opens its own update may be called from code that already has one open. With a flag, the inner end would release the outer update too early. With the counter, begin, begin, Remove, end, end goes through depths 1, 2, 2, 1, 0, and only the last step invalidates. The second field records whether anything asked for an invalidation, so a bracket in which no member call is made leaves the owner alone.

An end without a begin is a programming mistake. Letting the counter drop to -1 would be worse than failing, because the next begin would return it to 0 and the list would then invalidate immediately inside what the caller believes is a held-back section. So EndMemberUpdate throws InvalidOperationException while the depth is 0, before it touches any state. The opposite mistake, a begin that is never closed, can't be detected here. The comment therefore tells callers to put the end in a finally block.

Changing the owner during an open update needs care. SetOwner assigns _owner and then walks the members. If a removal was already recorded against the old element, simply replacing the owner would send the late invalidation to the new element, and the old one would never hear of a change it is told about today. I therefore release the pending invalidation to the old owner just before the assignment. The update stays open, and later changes are recorded for the new owner.

The reverse case is a list with no owner yet. Today a change made then produces no invalidation, because InvalidateOwner does nothing when _owner is null. I keep that test first, so a change made before an owner is attached leaves the pending flag false even inside an update. Attaching an owner and then ending the update does not produce a call that would not happen now. It also means that the pending flag is only ever true while _owner is set, so the release method needs no null check of its own.

In the release method the flag is cleared before InvalidateDescriptionTree runs. If that call were to come back into the list, or throw, the flag would not be left standing to trigger a stray second invalidation later. By then EndMemberUpdate has already lowered the depth, so a change made from within the callback would be treated as an ordinary one outside any update.

Two existing comments stop being exact. The one in Remove says the owner is not invalidated when the collection throws ArgumentException for a missing member; inside an update the owner may still be invalidated at the end for earlier changes, so the comment should speak of what this call requests. The one in RemoveByTypeNodeId says the owner is invalidated even when nothing matched. That stays true as a request, and I keep the behaviour: an update containing only RemoveByTypeNodeId with an id that is not in the list still invalidates once at its end. The header comment gets the new rule too.

IsInMemberUpdate is there because holding back has a visible price: while an update is open, the description tree of the owner may not reflect the members. Code that is about to use the tree can ask first. The new members are on the class and not on IVisualElemMemberList, so existing implementers and callers of the interface are unaffected. Whether the polygon code gets the class or the interface from its owner's property still has to be checked before it can adopt the bracket. The two new fields carry no serialization attribute, just like _owner, so the stored form should stay as it is.

A test needs an element on which invalidations can be counted. It should pin two removals without a bracket giving two invalidations, the same two inside a bracket giving one and none before the end, nested brackets releasing only at the outermost end, and an empty bracket giving none. It should also cover an owner switched mid-update, with the old element invalidated at the switch, a list that gains its owner mid-update, and the exception for an unmatched end.

@@ -4,6 +4,8 @@
  * register a member in both structures and set its owner; the removal methods drop it from both.
  * Each such change asks the owner to invalidate its description tree. SetOwner attaches the list
  * to an element; before that, added members get a null owner and no invalidation happens.
+ * Between BeginMemberUpdate and EndMemberUpdate these requests are held back, and the owner is
+ * invalidated once, when the outermost update ends, provided there was at least one request.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
 		// used to speed up the GetVisualElemMemberByTypeNodeId function below
 		Hashtable							m_htIdToElementMember = new Hashtable();
 		private GenericVisualElem _owner = null;
+		// number of BeginMemberUpdate calls that still wait for their EndMemberUpdate
+		private int _nUpdateDepth = 0;
+		// true when a change inside an open update asked for an invalidation of the current owner;
+		// only ever set while _owner is not null
+		private bool _bInvalidationPending = false;
 
 		public VisualElemMemberList()
 		{
@@ -60,7 +67,8 @@
 		public void Remove(IVisualElemMember visualElemMember)
 		{
 			// A missing Id is ignored by the hashtable, but the collection's Remove then throws
-			// ArgumentException, and the owner is not invalidated.
+			// ArgumentException, and this call requests no invalidation, neither at once nor for
+			// the end of an open update.
 			m_htIdToElementMember.Remove(visualElemMember.Id);
 			_vecElemMemberList.Remove (visualElemMember);
 			InvalidateOwner();
@@ -68,7 +76,8 @@
 		public void RemoveByTypeNodeId(long id)
 		{
 			// Walks backwards so RemoveAt does not shift entries still to be visited; every member
-			// with the id is removed, and the owner is invalidated even when nothing matched.
+			// with the id is removed, and the invalidation is requested even when nothing matched,
+			// so an update around such a call invalidates the owner at its end.
 			for (int nIndex = _vecElemMemberList.Count - 1; nIndex >= 0; nIndex--)
 				if (_vecElemMemberList[nIndex].Id == id)
 				{
@@ -119,6 +128,37 @@
 
 		#endregion IVisualMemberList implementation
 
+		#region batched member updates
+
+		public bool IsInMemberUpdate
+		{
+			get
+			{
+				// While this is true the owner's description tree may lag behind the members.
+				return _nUpdateDepth > 0;
+			}
+		}
+		public void BeginMemberUpdate()
+		{
+			// Holds back the invalidation of the owner until the matching EndMemberUpdate. Updates
+			// may be nested. The members themselves are changed at once, only the invalidation
+			// waits. Callers should put EndMemberUpdate into a finally block, otherwise an
+			// exception leaves the update open and the owner is not invalidated any more.
+			_nUpdateDepth++;
+		}
+		public void EndMemberUpdate()
+		{
+			// Checked before any state is touched, so a surplus call does not disturb later updates.
+			if (_nUpdateDepth == 0)
+				throw new System.InvalidOperationException("EndMemberUpdate was called without a matching BeginMemberUpdate.");
+
+			_nUpdateDepth--;
+			if (_nUpdateDepth == 0)
+				FlushPendingInvalidation();
+		}
+
+		#endregion batched member updates
+
 		#region internal methods
 
 		internal void SetOwner(GenericVisualElem genericVisualElem)
@@ -126,14 +166,34 @@
             // Sets the owner on every current member; later Add and Insert pass the same owner to
             // new members.
             System.Diagnostics.Debug.Assert(genericVisualElem != null, "genericVisualElem != null");
+			// Changes held back so far were made under the previous owner, so that one has to be
+			// invalidated and not the new one. An open update stays open.
+			FlushPendingInvalidation();
 			_owner = genericVisualElem;
 			for (int nIndex = 0; nIndex < _vecElemMemberList.Count; nIndex++)
 				((VisualElemMember)_vecElemMemberList[nIndex]).SetOwner(genericVisualElem);
 		}
 		void InvalidateOwner()
 		{
-			if (_owner != null)
+			// Without an owner nothing is remembered either, so attaching one during an open update
+			// does not invalidate it for earlier changes.
+			if (_owner == null)
+				return;
+
+			if (_nUpdateDepth > 0)
+				_bInvalidationPending = true;
+			else
 				_owner.InvalidateDescriptionTree();
+		}
+		void FlushPendingInvalidation()
+		{
+			if (!_bInvalidationPending)
+				return;
+
+			// Reset first, so that neither an exception nor a call back into this list leaves a
+			// stale request behind.
+			_bInvalidationPending = false;
+			_owner.InvalidateDescriptionTree();
 		}
 		#endregion
 	}
